Two log filters can be joined with and, or, and their negated forms, but not with exclusive or. Finding entries that match exactly one of two conditions means spelling out both halves by hand. Support that directly; an empty side should simply leave the other filter.

LogicalOperation offers And, AndNot, Or and OrNot, and ToString joins two operands by placing one operator string between them. "Exactly one of these matches" has no value of its own. A caller who wants it has to build left-and-not-right, build right-and-not-left, and then join the two with Or, handling every operand twice. One more operation in the enum covers this, and I put it last so the existing members keep their numeric values.

SQL as commonly implemented has no portable logical XOR keyword, so a fifth operator string in the style of " OR NOT " would not work. Comparing the two conditions with <> is no better, since a predicate is not generally a comparable value. The expansion into two AND terms joined by OR uses only operators this class already emits. It also fits the final concatenation: the left string becomes the first term, lOperationString becomes " OR ", and the right string becomes the second term.

Take PIC>0 on the left and PICUS<=2 OR SPIC>100 on the right. The nearest thing today, OrNot, gives PIC>0 OR NOT (PICUS<=2 OR SPIC>100), which also accepts rows where both sides hold. Xor gives (PIC>0) AND NOT (PICUS<=2 OR SPIC>100) OR NOT (PIC>0) AND (PICUS<=2 OR SPIC>100). I parenthesise both operands unconditionally instead of calling WrapInParenthesesForOperations, because each one appears once under NOT. An operand that itself begins with NOT would otherwise produce NOT NOT, which some SQL parsers probably reject.

When one side is empty there is nothing to exclude, so the other side passes through as it is; expanding it would yield an empty pair of parentheses and broken SQL. The cost is that each operand's text appears twice, so a subquery filter is written out twice. FilterNode's helper methods pass only the four existing operations, so their output does not move, and the new one is reached through the constructor for now. Tests should pin the full text for two simple operands, a compound operand, each side empty in turn, and an Xor node nested under And, where the " OR " it contains should cause grouping.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// AndNot and OrNot negate only the right operand.
+        /// Xor matches when exactly one of the two operands matches.
         /// </summary>
-        public enum LogicalOperation { And, AndNot, Or, OrNot };
+        public enum LogicalOperation { And, AndNot, Or, OrNot, Xor };
 
         protected FilterNode mLeftNode;
         protected FilterNode mRightNode;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Returns the SQL expression of the "left" node object, the requested logical operator (AND, AND NOT, OR, OR NOT) and the SQL expression of the "right" node object.
+        /// Xor has no SQL operator of its own and is written as (left) AND NOT (right) OR NOT (left) AND (right).
         /// 
         /// Example:
         /// Given the two following nodes and their associated SQL expressions:
@@ -95,6 +97,19 @@
                         lOperationString = (lLeftString != string.Empty && lRightString != string.Empty) ? " OR NOT " : (lRightString != string.Empty) ? "NOT " : string.Empty;
                         lLeftString = WrapInParenthesesForOperations(lLeftString, "OR", "AND");
                         lRightString = WrapInParenthesesForOperations(lRightString, "OR", "AND");
+                        break;
+                    case LogicalOperation.Xor:
+                        // With only one side present, that side is returned unchanged.
+                        if (lLeftString != string.Empty && lRightString != string.Empty)
+                        {
+                            // Both operands are always wrapped, because each one also appears
+                            // under NOT and may itself start with NOT.
+                            string lLeftGroup = "(" + lLeftString + ")";
+                            string lRightGroup = "(" + lRightString + ")";
+                            lLeftString = lLeftGroup + " AND NOT " + lRightGroup;
+                            lOperationString = " OR ";
+                            lRightString = "NOT " + lLeftGroup + " AND " + lRightGroup;
+                        }
                         break;
                 }
 
